The activity record list can only be used one row at a time: callers ask for the size, loop over indexes and call the indexed getter, or call the single add method once per record. Every caller that prints, checks or rebuilds a set of activities repeats that loop. The list should work as an ordinary .NET sequence, so callers can walk it with foreach or LINQ, take a copy of its rows in order, and fill it from any existing sequence of records in one call. Today's size, indexed get and single add must behave exactly as they do now.

RecordSetServiceOrderActivities wraps one vector slot of a BusinessObject. sizeServiceOrderActivities reads the count through v_ServiceOrderActivities. getServiceOrderActivitiesAt builds a new ServiceOrderActivities wrapper around the element at an index. addServiceOrderActivities appends through m_ServiceOrderActivities and v_ServiceOrderActivities together. Those three methods and the public _TAG_NAME field are the whole public surface besides the constructors and initializeClass, so anything a caller wants beyond a single row or a single append has to be written by hand at every call site.

The program shows the cost. The example program walks the rows with a for loop bounded by sizeServiceOrderActivities and calls getServiceOrderActivitiesAt(i) on each turn, and the tests build a list by calling addServiceOrderActivities three times in a row. The class is not an IEnumerable, so none of that can be written as a foreach, a LINQ query or a collection initializer source. The list is the natural home for that loop because it owns the size and the indexed read.

I plan four additions, each built only on the three methods the class already has. The class implements IEnumerable<ServiceOrderActivities>, with a generic GetEnumerator and the explicit non-generic one that the interface requires. getServiceOrderActivities returns a new array of the rows in list order. addAllServiceOrderActivities takes an IEnumerable<ServiceOrderActivities> and appends each element through addServiceOrderActivities. The file needs System.Collections for the non-generic interface and System.Collections.Generic for the generic types and List.

Another option is a constructor that takes a sequence, next to the existing RecordSetServiceOrderActivities(BusinessObject bo) constructor. Once the class is itself an IEnumerable<ServiceOrderActivities>, passing one record set to new RecordSetServiceOrderActivities(...) would match both the BusinessObject parameter and the sequence parameter, and neither conversion is better, so the call would fail to compile. ListReturn and UpdateReturn pass the result of base.getMemberElement, which is probably typed as BusinessObject and would still resolve. But the risk sits on a constructor every wrapper in this family depends on, so I use a named method and leave both constructors as they are.

For enumeration, I have to decide whether the count is read once or before every step. The enumerator reads sizeServiceOrderActivities once when the walk starts and yields getServiceOrderActivitiesAt(i) up to that count. Rows added during a foreach are then not visited, and a loop body that appends to the list cannot run forever. Each yielded item is a fresh wrapper, exactly as getServiceOrderActivitiesAt returns it today, so the enumerator adds no caching or wrapper reuse. The iterator is lazy, so the count is taken at the first MoveNext, not when GetEnumerator is called. The doc comment says the count is taken when the walk starts, which matches that.

addAllServiceOrderActivities first copies the source into a List<ServiceOrderActivities> and only then appends. This covers two edge cases. First, records.addAllServiceOrderActivities(records) doubles the list cleanly instead of depending on how the source enumerator reacts to growth. Second, if the source sequence throws partway through, nothing has been appended yet. A null source throws ArgumentNullException with the parameter name, not a NullReferenceException from inside foreach. Null elements inside the sequence are passed to addServiceOrderActivities unchanged, exactly as if the caller had added them one by one, so I do not change what the base class does with them.

Take a list holding three rows whose service orders are SO100, SO100 and SO200. Today a caller gets at the third row only through getServiceOrderActivitiesAt(2), and a copy of all rows needs a hand-written loop. With the new lines, foreach over the list yields three wrappers in that order, and getServiceOrderActivities returns an array of length 3 whose element 2 reports SO200. If the list then receives addAllServiceOrderActivities(records), sizeServiceOrderActivities goes from 3 to 6, with the original three rows repeated in order. An empty list built with the parameterless constructor returns an array of length 0 and a foreach that never runs the body.

Nothing that exists changes. The constructors, sizeServiceOrderActivities, getServiceOrderActivitiesAt, addServiceOrderActivities, initializeClass and the static registration of tssoc210 keep their lines. The class still derives from BusinessObject and stays AutoDual, and the dual interface only gains members. The file header comment about size, indexed get and add working through the slots stays true. I update the class summary so it says the list can be walked and filled from a sequence.

Tests should cover these points. A foreach over a list of three records yields them in index order and matches getServiceOrderActivitiesAt for each index. getServiceOrderActivities on an empty list returns an empty array, not null. addAllServiceOrderActivities keeps the order of its source. Appending a list to itself gives exactly twice the original size. Adding inside a foreach does not extend that walk. A null source throws ArgumentNullException.

@@ -8,14 +8,17 @@
 namespace com.galdera.boi.b50c.bss.ts.soc.serviceorderactivity
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
     /// <summary>
     /// The list of activity records (tag tssoc210) that the scheduler functions send and return.
+    /// It can be walked with foreach, copied to an array and filled from any sequence of records.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class RecordSetServiceOrderActivities : BusinessObject
+    public class RecordSetServiceOrderActivities : BusinessObject, IEnumerable<ServiceOrderActivities>
     {
         public static string _TAG_NAME;
         private static string _TYPE_NAME;
@@ -74,6 +77,21 @@
         public ServiceOrderActivities getServiceOrderActivitiesAt(int index) => 
             new ServiceOrderActivities(getMemberBusinessElementAt(v_ServiceOrderActivities, index));
 
+        /// <summary>
+        /// Copies the current rows into a new array in list order. Later adds to the list do not
+        /// change the array itself.
+        /// </summary>
+        public ServiceOrderActivities[] getServiceOrderActivities()
+        {
+            int count = sizeServiceOrderActivities();
+            ServiceOrderActivities[] rows = new ServiceOrderActivities[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = getServiceOrderActivitiesAt(i);
+            }
+            return rows;
+        }
+
         public void addServiceOrderActivities(ServiceOrderActivities p_ServiceOrderActivities)
         {
             // Adding passes both the member slot and the vector slot, while size and get pass only
@@ -81,7 +99,41 @@
             addMemberBusinessElement(m_ServiceOrderActivities, p_ServiceOrderActivities, v_ServiceOrderActivities);
         }
 
+        /// <summary>
+        /// Appends every record of the sequence in order, as addServiceOrderActivities would one
+        /// by one. The sequence is read in full first, so a list can be appended to itself and a
+        /// failing sequence leaves the list unchanged.
+        /// </summary>
+        public void addAllServiceOrderActivities(IEnumerable<ServiceOrderActivities> p_ServiceOrderActivities)
+        {
+            if (p_ServiceOrderActivities == null)
+            {
+                throw new ArgumentNullException("p_ServiceOrderActivities");
+            }
+            List<ServiceOrderActivities> pending = new List<ServiceOrderActivities>(p_ServiceOrderActivities);
+            foreach (ServiceOrderActivities activity in pending)
+            {
+                addServiceOrderActivities(activity);
+            }
+        }
+
         public static Type initializeClass() => 
             Type.GetType(_TYPE_NAME);
+
+        /// <summary>
+        /// Walks the rows in list order. The count is taken when the walk starts, so rows added
+        /// during the walk are not visited.
+        /// </summary>
+        public IEnumerator<ServiceOrderActivities> GetEnumerator()
+        {
+            int count = sizeServiceOrderActivities();
+            for (int i = 0; i < count; i++)
+            {
+                yield return getServiceOrderActivitiesAt(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => 
+            GetEnumerator();
     }
 }
